The tooltip on the attribute recommendation star falls out of step with the star during character creation. If the star disappears while its tooltip is open, moving away never closes the tooltip. If the star changes level, or the character's class title or gender changes, the open tooltip keeps its old text. A star that appears under a waiting pointer shows no tooltip at all.

An open tooltip should always describe the star as it stands, and close when the star goes away. It should open if the star appears during a hover, and never open empty. Star levels, sprites and wording stay as they are.

The component does two jobs that know nothing about each other. `SignalValueChanged` decides whether the star is drawn and with which sprite, and `OnTooltip` shows or hides a tooltip when a hover begins or ends. Neither records whether a tooltip is open, so a change to the star in the middle of a hover cannot reach it.

The worst case comes from the test that wraps all of `OnTooltip`. Its body runs only when `this.Sprite.enabled` is true, and that applies to the end of a hover as well as to its start. If the star is switched off between the two, the call with `over` set to false does nothing and `UIBaseTooltip.GlobalHide()` is never reached. The tooltip then stays up until something else closes it.

Take a star that shows `gold_star` with its tooltip open, and a class change after which `GetRecommendationLevel` returns `None`. Today the class signal sets `this.Sprite.enabled` to false and touches nothing else. When the pointer leaves, `OnTooltip(false)` finds the sprite disabled and returns, so a tooltip about a recommendation that no longer exists stays on screen. This needs the class to change while the pointer rests on the star, which is probably possible with keyboard or controller input.

The second case is stale text. If the class change takes the star from gold to silver, the sprite becomes `silver_star`, but the tooltip still holds the string that `GetText` returned when the hover began. The same is true of a change that leaves the star alone. `GetText` inserts the class title for the character's gender, so a gender change can make the words wrong while the star stays correct.

The third case is the reverse of the first. A hover that starts while the star is hidden is ignored and forgotten. If a class change then enables the sprite under the pointer, no tooltip opens until the pointer leaves and comes back.

The smallest repair would be to move the hide call out of the `Sprite.enabled` test, so that the end of a hover always closes the tooltip. That cures only the stuck tooltip, and only once the pointer moves. It would also make a star that never opened anything call `GlobalHide`, which by its name is shared and could close a tooltip belonging to another widget. I want something that covers all three cases.

So I keep two pieces of state. `tooltipRequested` holds the last value passed to `OnTooltip`, whether or not the star is visible. `openTooltipText` holds the text this star has on display, and is empty when it has none open. A single method, `RefreshTooltip`, works out what the text should be now and compares it with what is open. It does nothing if they match, and otherwise shows the new text or hides the tooltip.

The wanted text is empty unless a tooltip is requested and the sprite is enabled, in which case it comes from `GetText`. In the first example, the class signal disables the sprite, `RefreshTooltip` gets an empty string while `openTooltipText` still holds the gold text, and `GlobalHide` runs at once. When the pointer leaves later, both strings are empty and nothing more happens. In the gold to silver example the two strings differ and neither is empty, so `GlobalShow` is called again with the silver text.

`SignalValueChanged` has to call `RefreshTooltip` for every signal, not only for class signals, because of the gender case. I prefer this to listing the value types that affect the title, since that list would have to follow whatever `GetText` uses. It costs little: for a star that is not hovered, `GetText` is not called and the comparison is between two empty strings. The star itself is still recomputed only when the `Class` flag is set.

The order matters too. The star must be settled before the tooltip is compared, because the comparison reads `this.Sprite.enabled`. The present star code is nested four levels deep with two separate places that disable the sprite or leave it disabled, which makes a follow-up step hard to place. I move it into `RefreshStar`, which starts from `None`, asks for the level only outside expert mode, enables the sprite for any level but `None`, and then picks `gold_star` or `silver_star`. `MakePixelPerfect` still runs after the sprite name is assigned. Expert mode still hides the star on a class signal, and now closes its tooltip as well.

The null test on `Sprite` moves to the top of `SignalValueChanged`, just after the base call, because both steps now depend on the sprite. A component without a sprite still passes the signal to its base and does nothing more.

There are two details in `OnTooltip` itself. A new request clears `openTooltipText` before refreshing, so hovering always shows the tooltip, even if something else closed the previous one and the text is identical. Also, if the sprite happens to be enabled while `GetText` returns an empty string, today's code opens a tooltip with no text. Under the new comparison an empty string means no tooltip, so that one never opens.

`GetText` keeps its signature and its results, and the only change there is a line of its summary that says what the empty string now means for the tooltip. The attribute description elsewhere in character creation calls the static `GetRecommendationLevel` directly, and that call is unaffected because the star code uses the method just as before. One thing still has to be checked in the game: that calling `UIActionBarTooltip.GlobalShow` for a sprite whose tooltip is already open replaces the text cleanly. It probably does, since the call takes the anchor and the text together.

A test should pin the sequence of show and hide calls. Hovering a gold star and then signalling a class change to no recommendation should give one show and one hide, with no second hide when the hover ends. Gold to silver during a hover should give a second show with the new text, and a signal that alters neither star nor title should give no call. A hover over a hidden star should stay silent until a class signal enables it. A star that is not hovered should never call `GlobalHide`, whatever signals arrive.

@@ -4,7 +4,8 @@
  * character holds: two points when the class lists it as god-tier and one point when it lists it
  * as pro-tier. The score is compared with fixed thresholds for a single class and with thresholds
  * from character-creation settings for a multiclass character. The star refreshes only on class
- * changes and is always hidden in expert mode.
+ * changes and is always hidden in expert mode. Its tooltip is checked on every signal, so an open
+ * tooltip follows the star and the class title, and closes when the star is hidden.
  */
 namespace Game.UI
 {
@@ -19,41 +20,46 @@
         public AttributeType AttributeType;
         public UISprite Sprite;
 
+        // The last value passed to OnTooltip, kept even while the star is hidden.
+        private bool tooltipRequested;
+        // The text of the tooltip this star has open, or empty when it has none open.
+        private string openTooltipText = string.Empty;
+
         public override void SignalValueChanged(CharacterCreationValueType type)
         {
             base.SignalValueChanged(type);
+            if (this.Sprite == null)
+            {
+                return;
+            }
             // Only class changes can move the score, so other signals leave the star as it is.
             if ((type & CharacterCreationValueType.Class) != CharacterCreationValueType.None)
             {
-                if (this.Sprite != null)
-                {
-                    // Expert mode hides the star whatever the score.
-                    if (GameState.Option.Expert)
-                    {
-                        this.Sprite.enabled = false;
-                    }
-                    else
-                    {
-                        AttributeRecommendationLevel recommendationLevel = GetRecommendationLevel(base.Owner.SelectedObject, this.AttributeType);
-                        if (recommendationLevel == AttributeRecommendationLevel.Gold)
-                        {
-                            this.Sprite.enabled = true;
-                            this.Sprite.spriteName = "gold_star";
-                            // Resizes the widget to the native size of the newly assigned sprite.
-                            this.Sprite.MakePixelPerfect();
-                        }
-                        else if (recommendationLevel == AttributeRecommendationLevel.Silver)
-                        {
-                            this.Sprite.enabled = true;
-                            this.Sprite.spriteName = "silver_star";
-                            this.Sprite.MakePixelPerfect();
-                        }
-                        else
-                        {
-                            this.Sprite.enabled = false;
-                        }
-                    }
-                }
+                this.RefreshStar();
+            }
+            // The tooltip names the class title for the character's gender, so a signal that leaves
+            // the star alone can still make an open tooltip out of date.
+            this.RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Shows the star that matches the current classes, or hides it when there is no
+        /// recommendation.
+        /// </summary>
+        private void RefreshStar()
+        {
+            AttributeRecommendationLevel recommendationLevel = AttributeRecommendationLevel.None;
+            // Expert mode hides the star whatever the score.
+            if (!GameState.Option.Expert)
+            {
+                recommendationLevel = GetRecommendationLevel(base.Owner.SelectedObject, this.AttributeType);
+            }
+            this.Sprite.enabled = recommendationLevel != AttributeRecommendationLevel.None;
+            if (this.Sprite.enabled)
+            {
+                this.Sprite.spriteName = (recommendationLevel == AttributeRecommendationLevel.Gold) ? "gold_star" : "silver_star";
+                // Resizes the widget to the native size of the newly assigned sprite.
+                this.Sprite.MakePixelPerfect();
             }
         }
 
@@ -112,21 +118,44 @@
         }
 
         /// <summary>
-        /// Nothing happens while the star is hidden, including on hover end, so a tooltip is shown
-        /// or hidden only while the sprite is enabled.
+        /// Remembers the request even while the star is hidden, so that the tooltip can open if a
+        /// class change brings the star up during the hover.
         /// </summary>
         private void OnTooltip(bool over)
         {
-            if (this.Sprite.enabled)
+            this.tooltipRequested = over;
+            if (over)
             {
-                if (over)
-                {
-                    UIActionBarTooltip.GlobalShow(this.Sprite, this.GetText());
-                }
-                else
-                {
-                    UIBaseTooltip.GlobalHide();
-                }
+                // A new request always shows the tooltip, even when the text matches the last one.
+                this.openTooltipText = string.Empty;
+            }
+            this.RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Opens, updates or closes the tooltip so that it matches the star and the character as
+        /// they are now.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            string text = string.Empty;
+            if (this.tooltipRequested && this.Sprite.enabled)
+            {
+                text = this.GetText();
+            }
+            // A star with no tooltip open stops here, so it never hides another widget's tooltip.
+            if (text == this.openTooltipText)
+            {
+                return;
+            }
+            this.openTooltipText = text;
+            if (text.Length > 0)
+            {
+                UIActionBarTooltip.GlobalShow(this.Sprite, text);
+            }
+            else
+            {
+                UIBaseTooltip.GlobalHide();
             }
         }
 
@@ -134,7 +163,7 @@
         /// Recomputes the level from the current classes rather than reading the sprite's state.
         /// For gold or silver it inserts the upper-cased class title, chosen by the character's
         /// gender, into the matching format string; for no recommendation it returns an empty
-        /// string.
+        /// string, which keeps the tooltip closed.
         /// </summary>
         public string GetText()
         {
